The T touch helper gives a Began touch, or a touch that follows an Ended one, a delta measured from the previous finger's position. A fresh press then looks like a large jump. New touches should start with zero delta, as real touches do.

T builds each simulated touch's deltaPosition as the difference from Input.touches[i] whenever there are at least i+1 touches already set. It ignores both the phase it is writing and the phase of the previous touch. For most calls this matches a real drag. But a touch with phase Began is by definition a finger that has just come down, so it has no movement yet. Likewise, a touch that follows one whose phase was Ended belongs to a new finger, even though it sits at the same index.

The mismatch shows in TouchSlideAreaDriftRepeatCombinedFlickAndMousePinch. There, T(B, 10, 10) is followed by T(B, 300, 700). Today the second call produces a Began touch with deltaPosition (290, 690), so the component sees a new press that claims to have moved almost 750 px in the frame it started. With the new rule the same call gives (0, 0). Any drift, flick or jump logic then measures from the real press point rather than from a stale finger. Most other sequences, such as T(B) after T(E) with no arguments, T(Mv, …) after T(E, 300, 700), or the first touch of a test, already give zero and stay the same.

I keep the fix inside T instead of sprinkling Input.touches = new Touch[0] before each Began call in the tests. The rule is about how touches behave, and the helper is the one place that models it. The condition now reads: the previous touch must exist, this call must not be Began, and the previous touch must not be Ended. Only then is the delta the difference in position. Otherwise it is zero. Moved and Ended calls that continue a held finger still report their real movement, so the continuous-drag cases used by the pinch and slide tests keep their values. For example, T(Mv,100,500,200,500) then T(Mv,100,500,500,500) still yields (0,0) and (300,0).

The file header and the helper's own comment both say the delta always comes from the touches already set. Both need to state the new exception, with the (290,690) example spelled out so the rule is pinned down where it is used.

@@ -4,7 +4,8 @@
  * touches, keys, gyro), advances time with Host.Frames and then asserts on what the components
  * report. The helpers M, T and Stroke write input state and then step frames, so an assertion
  * after them sees the state after those frames have run. T derives each touch's delta from the
- * touches already set, so consecutive T calls form a continuous drag. The first group checks the
+ * touches already set, so consecutive T calls form a continuous drag; a Began touch, or one that
+ * follows an ended touch, starts a new drag with no delta. The first group checks the
  * main jobs and the second checks edge rules.
  */
 using UnityEngine;
@@ -37,7 +38,10 @@
 			// and is zero for a finger that was not there before. For example,
 			// T(Mv,100,500,200,500) after no touches gives zero deltas, and a following
 			// T(Mv,100,500,500,500) gives (0,0) and (300,0). Finger ids equal the array index.
-			t[i] = new Touch { position = at, deltaPosition = i < Input.touchCount ? at - Input.touches[i].position : Vector2.zero, fingerId = i, phase = ph };
+			// A Began touch, or one whose predecessor had Ended, is a new finger and also has a
+			// zero delta: T(B,10,10) followed by T(B,300,700) gives (0,0), not (290,690).
+			bool held = ph != B && i < Input.touchCount && Input.touches[i].phase != E;
+			t[i] = new Touch { position = at, deltaPosition = held ? at - Input.touches[i].position : Vector2.zero, fingerId = i, phase = ph };
 		}
 		Input.touches = t;
 		Host.Frames(1);
